When an armory check fails, the failure message does not reliably show the whole transcript, because the run covers two revisits and produces long output. It is hard to tell which step went wrong. A failure should show the expected line next to the complete host transcript.

The armory test makes one `HostRun.Run` call that raises two flags, leaves and re-enters the fortress twice and lists objects in between. It then checks four fragments of the returned text with `Assert.Contains`. When one of them is missing, the runner's message probably shows only part of a long actual string, cut around some point it chooses. Several things could explain a failure: a wrong count in the steel line, a display line that never appears, an objects listing that is empty or too long, or a "keeps its steel" line with another count. To tell them apart you need to read the whole transcript, and that is what the message is least likely to show.

I want a small private helper in the test class. It asserts that the transcript holds the expected text. On failure it states the expected fragment, then prints the full transcript with its length, framed by start and end markers so the block is easy to find in a runner log. I use `Assert.True` with a message because that overload exists in the xUnit the file already imports. No output-helper injection or new package is needed. An `Assert.NotNull` first gives a clear failure if the host returns nothing. Without it, the failure would be a bare null dereference.

The check must not get looser. Ordinal `string.Contains` is at least as strict as the current assertion for these plain fragments, and every fragment stays character for character the same, embedded newlines and the leading `>` prompts included. I switch only the four armory assertions. That is where the doubled revisit makes the transcript longest. The nurse test stays as it is.

Take the case where the first return lays only seven pieces. Today the failure reports that "Levant's steel in the armory (first time): 5 iron piece(s) removed, 8 of 8 takeable pieces laid." was not found and probably shows only part of the output. With the helper, the same expected text is printed, followed by "--- transcript (N chars) ---", the whole run and the end marker, so the actual "7 of 8" line can be read directly. A passing run behaves exactly as before.

@@ -16,6 +16,18 @@
         /// </summary>
         private const string Briefed = "scene Chersonese_Dungeon1; event prirabex.vendavel.joined; event prirabex.vendavel.q2.clock; tick; ";
         private const string Revisit = "travel ChersoneseNewTerrain; travel Chersonese_Dungeon1; tick 2; ";
+
+        /// <summary>
+        /// Asserts that the host transcript holds the expected text and, when it does not, puts the
+        /// whole transcript into the failure message, since a long run is otherwise hard to read back.
+        /// </summary>
+        private static void AssertInTranscript(string expected, string output)
+        {
+            Assert.NotNull(output);
+            Assert.True(output.Contains(expected),
+                "Expected text not found in the host transcript.\nExpected:\n" + expected
+                + "\n--- transcript (" + output.Length + " chars) ---\n" + output + "\n--- end of transcript ---");
+        }
 
         [Fact]
         public void The_nurse_asks_for_supplies_gives_her_recipe_once_and_the_healed_are_back_on_the_next_visit()
@@ -48,12 +60,12 @@
             // swaps iron for steel and the second checks that it stays.
             string output = HostRun.Run(Briefed + "event prirabex.vendavel.q2.lorddead; event prirabex.vendavel.q2.marched; "
                 + Revisit + "objects Armory-Mercy-Items/; objects _CannonPistol; " + Revisit);
-            Assert.Contains("Levant's steel in the armory (first time): 5 iron piece(s) removed, 8 of 8 takeable pieces laid.", output);
-            Assert.Contains("the armory's display: 12 of 12 pieces, the Master Desert Tunic on the armour stand (1 part(s) shown", output);
+            AssertInTranscript("Levant's steel in the armory (first time): 5 iron piece(s) removed, 8 of 8 takeable pieces laid.", output);
+            AssertInTranscript("the armory's display: 12 of 12 pieces, the Master Desert Tunic on the armour stand (1 part(s) shown", output);
             // Nothing is listed under the first objects command, while the pistol piece is still
             // listed under the second.
-            Assert.Contains("> objects Armory-Mercy-Items/\n> objects _CannonPistol\n  5110110_CannonPistol\n", output);
-            Assert.Contains("the armory keeps its steel (8 of 8 takeable pieces still in place).", output);
+            AssertInTranscript("> objects Armory-Mercy-Items/\n> objects _CannonPistol\n  5110110_CannonPistol\n", output);
+            AssertInTranscript("the armory keeps its steel (8 of 8 takeable pieces still in place).", output);
         }
     }
 }
